Working with the floating images on a sheet is clumsy today. The wrapper exposes only the control's raw first/next cursor, so every caller has to write its own loop and guess when it ends, because a returned name is passed back without any check for null or empty. Deleting every image, or switching one attribute on for every image on a sheet, needs the same hand-written loop plus care not to break the walk while changing images. I want the wrapper itself to list a sheet's images, say whether a named image exists, delete them all, and set one attribute on all of them. These should behave safely even if the control wraps back to its first image.

Right now the float image section is a set of one-to-one forwards. GetFirstFloatImage(sheet) and GetNextFloatImage(sheet) each check ocx, throw InvalidActiveXStateException under their own name when it is null, and otherwise return whatever string the control gives. The comment on GetNextFloatImage says it plainly: the wrapper holds no cursor, and it does not test the returned string for null or empty. Every other image call, including DeleteFloatImage and SetFloatImageAttribute, is addressed by a sheet index plus a name. So any sheet-wide operation depends on first getting the names, and the only way to get them is the cursor pair.

That leaves each caller to write the same loop: call GetFirstFloatImage, then call GetNextFloatImage until something signals the end. The wrapper gives no guidance on what that signal is. The control probably returns an empty string or a null after the last image, but a caller that checks only one of those, or that relies on the control never wrapping back to the first name, can end up with an extra empty entry or an endless loop. Deleting images inside that loop is worse. Each DeleteFloatImage call changes the list the control is walking, so whether GetNextFloatImage then skips or repeats a name depends on internals the wrapper cannot see.

What I want is four public helpers on AxCell. GetFloatImageNames(sheet) returns a string array. ContainsFloatImage(sheet, name) returns a bool. DeleteAllFloatImages(sheet) and SetAllFloatImagesAttribute(sheet, attribute, bSet) each return an int count. Users call these by name, so the names matter, and they follow the file's existing spelling, with sheet first and then name, attribute and bSet as in SetFloatImageAttribute. Each is public virtual like everything else here, so a subclass can still intercept them.

All four sit on one private walker, CollectFloatImageNames(sheet, caller). It applies the usual guard, but it passes the caller string into InvalidActiveXStateException, so a null ocx reports "GetFloatImageNames" or "DeleteAllFloatImages" rather than the GetFirstFloatImage call made inside. That keeps the file's rule that the exception names the entry point the user actually called. Without the explicit guard the helpers would still throw, because the inner virtual call guards too, but the message would name the wrong method.

The walker calls this.GetFirstFloatImage and this.GetNextFloatImage, not this.ocx directly. I could go straight to ocx, which is what every other method in the file does. But these helpers are composed from existing wrapper calls, and routing through the virtual methods means a subclass that overrides GetNextFloatImage, for example to filter or log, gets the same behaviour in the bulk helpers. For the same reason DeleteAllFloatImages calls this.DeleteFloatImage and SetAllFloatImagesAttribute calls this.SetFloatImageAttribute.

Termination is the heart of the walker. The loop keeps going only while the current name is non-null, non-empty, and not yet seen. A HashSet<string> with StringComparer.Ordinal records the names already collected, and seen.Add returning false ends the loop. That covers both end signals a control is likely to use, null or empty, and it also covers a control that cycles back to its first image instead of returning an end marker. I considered a fixed iteration cap instead of the set, but any number I picked would be arbitrary. A repeated name, by contrast, is real evidence that the walk has come round, so the set is the better stop. It also means the result never holds duplicates.

Here is an example. Suppose sheet 0 holds images named "logo" and "chart1", and the control returns "logo", then "chart1", then "". Today a caller's loop that stops only on null would add "" as a third entry and then call GetNextFloatImage again. With the new walker, GetFloatImageNames(0) returns { "logo", "chart1" } and stops on the empty string. If the control instead returns "logo", "chart1", "logo", ..., a caller's null-or-empty loop today never ends, while the walker returns the same two names and stops when "logo" appears a second time.

DeleteAllFloatImages collects every name before deleting anything, then calls DeleteFloatImage once per name. Deleting in the middle of the walk is exactly the skip-or-repeat hazard I described, and collecting first removes it. The return value is names.Count. Because DeleteFloatImage returns nothing, that count is the number of names passed to it, not a confirmed number of deletions. I say so in a comment so nobody reads it as a success count. For the two-image sheet above, the helper calls DeleteFloatImage(0, "logo") and then DeleteFloatImage(0, "chart1"), and returns 2. On a sheet with no images it makes no delete calls and returns 0. SetAllFloatImagesAttribute follows the same collect-then-apply pattern and returns the same kind of count. SetFloatImageAttribute also reports nothing, so that count likewise means calls made.

ContainsFloatImage is a List<string>.Contains over the collected names. String equality is ordinal and case-sensitive, so "Logo" does not match "logo". The control's own name lookup might be looser, and that still has to be checked against real use. I document the exact-match rule rather than guess at the control's rule. A null or empty name can never be found, because the walker never collects one, so passing either returns false instead of throwing. That is the safer result for an existence test.

There is one interaction with the existing cursor calls. Every helper restarts the walk with GetFirstFloatImage, and the cursor lives inside the control. So a caller that is partway through its own GetFirstFloatImage/GetNextFloatImage walk and then calls one of the helpers will probably find its position reset. I add that warning to the comment on GetNextFloatImage, since that is where the note about the cursor already lives.

The file header also needs correcting. Today it says every method checks ocx and passes its arguments to the identically named ocx method, and that every method is virtual. Neither stays true as written. The helpers have no identically named ocx method, and the walker is private and not virtual. I restrict that description to the methods that mirror a control call, and I add a short paragraph on the composed helpers: they guard under their own name, go through the virtual methods, and keep no state. The claim that the wrapper keeps no state between calls still holds, because each helper walks the list afresh and stores nothing. The new code needs List<string> and HashSet<string>, so I add a using for System.Collections.Generic next to the existing using System. No existing signature, exception text or event changes, so the event raising done elsewhere in the class is untouched.

Tests should pin down several cases. A fake control that returns two names and then "" should give exactly those two names. One that returns null as the end marker should give the same result. One that cycles should stop at the first repeat. With ocx null, GetFloatImageNames should throw an exception that names GetFloatImageNames. DeleteAllFloatImages should call the delete once per collected name, only after the walk has finished, and return that number. ContainsFloatImage should be false for null, empty or differently cased names. A subclass override of GetNextFloatImage should be seen by all four helpers.

@@ -1,15 +1,21 @@
 /*
  * Wraps an ActiveX spreadsheet control so Windows Forms code can call it as a typed .NET
  * component. The public events use delegate types from the same library, and their declarations
- * here have no raising logic of their own. Every method follows the same shape: it checks the ocx
- * interface reference, throws InvalidActiveXStateException naming itself when ocx is null, and
- * otherwise passes its arguments to the identically named ocx method, returning that method's
- * result unchanged. The wrapper keeps no state between calls, so all sheet, selection, image and
- * formula state is read from and written to the control. Every method is virtual, so a subclass
- * can override a call to intercept or adjust it.
+ * here have no raising logic of their own. Every method that mirrors a control method follows the
+ * same shape: it checks the ocx interface reference, throws InvalidActiveXStateException naming
+ * itself when ocx is null, and otherwise passes its arguments to the identically named ocx
+ * method, returning that method's result unchanged. The wrapper keeps no state between calls, so
+ * all sheet, selection, image and formula state is read from and written to the control. Every
+ * public method is virtual, so a subclass can override a call to intercept or adjust it.
+ *
+ * A few float image helpers are composed from those mirrored calls. They apply the same guard
+ * under their own name, then walk or change the images through the virtual methods, so an
+ * override of a mirrored call also applies to them. They keep no state either: each call walks
+ * the control's image list afresh.
  */
 namespace AxCELL50Lib {
     using System;
+    using System.Collections.Generic;
     public partial class AxCell : System.Windows.Forms.AxHost {
         /// <summary>
         /// FormulaEdit
@@ -354,6 +360,21 @@
         }
         
         /// <summary>
+        /// SetAllFloatImagesAttribute
+        /// </summary>
+        public virtual int SetAllFloatImagesAttribute(int sheet, int attribute, bool bSet) {
+            // All names are collected before the first change, so changing an image cannot disturb
+            // the control's walk over the list.
+            List<string> names = this.CollectFloatImageNames(sheet, "SetAllFloatImagesAttribute");
+            foreach (string name in names) {
+                this.SetFloatImageAttribute(sheet, name, attribute, bSet);
+            }
+            // SetFloatImageAttribute reports nothing, so the count is the number of images it was
+            // called for, not a confirmed number of changes.
+            return names.Count;
+        }
+        
+        /// <summary>
         /// MoveFloatImageToCell
         /// </summary>
         public virtual int MoveFloatImageToCell(int sheet, string name, int col, int row, int width, int height) {
@@ -399,7 +420,9 @@
         /// </summary>
         public virtual string GetNextFloatImage(int sheet) {
             // The wrapper holds no cursor or position, so anything carried between
-            // GetFirstFloatImage and GetNextFloatImage calls lives inside the control.
+            // GetFirstFloatImage and GetNextFloatImage calls lives inside the control. The
+            // sheet-wide image helpers start their own walk with GetFirstFloatImage, so calling
+            // one of them in the middle of a manual walk probably resets this position.
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetNextFloatImage", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
@@ -421,6 +444,25 @@
         }
         
         /// <summary>
+        /// GetFloatImageNames
+        /// </summary>
+        public virtual string[] GetFloatImageNames(int sheet) {
+            // The names come back in the order the control reports them, without null, empty or
+            // repeated entries.
+            return this.CollectFloatImageNames(sheet, "GetFloatImageNames").ToArray();
+        }
+        
+        /// <summary>
+        /// ContainsFloatImage
+        /// </summary>
+        public virtual bool ContainsFloatImage(int sheet, string name) {
+            List<string> names = this.CollectFloatImageNames(sheet, "ContainsFloatImage");
+            // Names are compared exactly, ordinal and case-sensitive. The walk never collects a
+            // null or empty name, so either one is never found.
+            return names.Contains(name);
+        }
+        
+        /// <summary>
         /// DeleteFloatImage
         /// </summary>
         public virtual void DeleteFloatImage(int sheet, string name) {
@@ -434,6 +476,21 @@
         }
         
         /// <summary>
+        /// DeleteAllFloatImages
+        /// </summary>
+        public virtual int DeleteAllFloatImages(int sheet) {
+            // All names are collected before the first deletion, because deleting while the
+            // control is partway through its own walk could skip or repeat images.
+            List<string> names = this.CollectFloatImageNames(sheet, "DeleteAllFloatImages");
+            foreach (string name in names) {
+                this.DeleteFloatImage(sheet, name);
+            }
+            // DeleteFloatImage reports nothing, so the count is the number of names passed to it,
+            // not a confirmed number of deletions.
+            return names.Count;
+        }
+        
+        /// <summary>
         /// GetFloatImagePos
         /// </summary>
         public virtual int GetFloatImagePos(int sheet, string name, ref int xpos, ref int ypos, ref int width, ref int height) {
@@ -684,5 +741,26 @@
             // Nothing is returned to report whether the descriptor matched an item.
             this.ocx.DeactivateOleItem(descriptor);
         }
+        
+        /// <summary>
+        /// Walks the float images of one sheet from first to last and returns their names.
+        /// </summary>
+        private List<string> CollectFloatImageNames(int sheet, string caller) {
+            // The guard names the public helper that asked for the walk, not GetFirstFloatImage,
+            // so the exception points at the call the user actually made.
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(caller, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // A null or empty name ends the list. A name that comes round a second time also ends
+            // it, so a control that wraps back to its first image cannot loop forever.
+            string name = this.GetFirstFloatImage(sheet);
+            while (!string.IsNullOrEmpty(name) && seen.Add(name)) {
+                names.Add(name);
+                name = this.GetNextFloatImage(sheet);
+            }
+            return names;
+        }
     }
 }
